Script windows that live inside the main form as MDI children are not found by the script manager lookup. The existing collection method only counts top-level scripting forms, so code that wants to act on every open script window, find a window by its script name, or check which scripts are still unsaved (for example before closing the application) has to walk the forms itself. Please add lookups that cover both top-level and MDI-hosted script windows, without changing what the existing methods return today.

The static helper class finds script managers by walking `Application.OpenForms`. `GetScriptManagers` adds the `_EntryManager` of every form that is a `ScriptingForm`, and the comment on that loop says plainly that MDI children are not counted. `GetActiveScriptingFormManager` does reach into the main form, but only through `ActiveMdiChild`, so it can see one MDI-hosted script window at a time, the active one. `OpenNewScriptingForm` asks the main form for a new scripting form, which is probably opened as an MDI child, so a window created through this very class is probably one that `GetScriptManagers` then cannot see.

That gap is the need. A caller that wants "all open scripts" gets only the top-level ones. A caller that wants "the script named X" has no method at all and must combine `GetScriptManagers` with its own walk of the MDI children. A caller that wants to know which scripts still need saving has `IsScriptSaved` on each manager but no single place to ask across every window.

I do not want to change what `GetScriptManagers` returns. Its summary promises a list that is empty when no top-level `ScriptingForm` is open, and code elsewhere may rest on exactly that set. Widening it silently would change results for every existing caller. So the wider set goes into a new public method, `GetAllScriptManagers`, and the old method keeps its body; its summary gains one sentence that points to the new one and says that MDI children stay out.

`GetAllScriptManagers` makes one pass over `Application.OpenForms`. Scripting forms found there are added in that order, and every `MainForm` met on the way is noted. A second pass then walks `MdiChildren` of each noted main form and adds the scripting children. I keep the main forms in a list instead of descending into their children on the spot, so that everything found at top level comes first and the MDI children follow, main form by main form, in `MdiChildren` order. That order is simple to state in the summary and to pin down in a test.

The comment in the old loop says MDI children do not show up in `Application.OpenForms`, but I would rather not make the new method correct only if that holds. If a scripting form were ever reachable both ways, a plain concatenation would list its manager twice, and a "stop all" or "save all" loop built on top of it would act twice on one window. A `HashSet<ScriptingForm>` of forms already seen, checked in a small private `AddScriptingForm` helper, keeps each form once, whichever route reaches it first. I key the set on the form and not on the manager because the form is what is enumerated; the manager is only read off it, exactly as the existing code reads `_EntryManager`.

Name lookup, `FindScriptManager(string scriptName)`, builds on the wide set: it returns the first manager whose `GetScriptName()` equals the argument, or null. The comparison is the plain string `==`, so it is ordinal and case-sensitive; script names are probably file-like names where a case-insensitive match would be a guess on my part. A null argument returns null at once, so a manager whose `GetScriptName` happens to yield null is never "found" by accident. When two windows carry the same name the first in `GetAllScriptManagers` order wins, and the summary says so.

`GetUnsavedScriptManagers` filters the same set with `!IsScriptSaved()` and returns a new list in the same order. Both lookups use `FirstOrDefault`, `Where` and `ToList` from `System.Linq`, which the file already imports, so no new using directive is needed.

Both existing methods that deal with the main form carry their own loop to find it. `OpenNewScriptingForm` walks the collection backwards without breaking, so the one it keeps is the `MainForm` nearest index 0; `GetActiveScriptingFormManager` walks forwards and breaks at the first `MainForm`. Those are the same choice written two ways. With a third place that needs main forms, I fold the shared rule into a private `FindMainForm` that returns the first `MainForm` in `Application.OpenForms`, or null. Both methods then call it, and their comments now describe that shared rule in place of the loop mechanics they used to explain.

Each method has to behave as before. In `OpenNewScriptingForm` the result of `FindMainForm` goes straight into `grandParentMainForm` and the following `NewScriptingForm(null)` call stays as it is. With no main form open it still fails on the null reference, which the existing comment already states; adding a guard there would change an outcome the task does not ask to change. In `GetActiveScriptingFormManager` the old loop examined only the first main form and broke whether or not it had a scripting child; the new code examines the form that `FindMainForm` returns and does nothing when it is null, which is the old outcome of a loop that meets no `MainForm`. `ActiveMdiChild` is read from that same form, and the `is ScriptingForm` test and the null result for other child types stay.

The file header describes which method does what, so it has to change with the code: it now mentions the method that also walks MDI children and the name and saved-state lookups built on it, and keeps the sentences on opening a new form, the active child, `ScriptManager` and `ScriptEventArgs`.

An example makes the difference concrete. Say one `MainForm` is open with two scripting MDI children whose script names are "init" and "measure", the second unsaved, and no top-level scripting form. `GetScriptManagers` returns an empty list, as its own comment on MDI children implies, both now and afterwards. `GetAllScriptManagers` returns the two managers in the order "init", "measure". `FindScriptManager("measure")` returns the second, `FindScriptManager("Measure")` returns null, and `GetUnsavedScriptManagers` returns a one-element list holding the "measure" manager. If one more scripting form is open at top level, named "probe", `GetScriptManagers` returns just "probe" and `GetAllScriptManagers` returns "probe", "init", "measure".

Edge cases I want handled. With no forms open at all, every list method returns a fresh empty list and `FindScriptManager` returns null. With several main forms, all of their MDI children are collected, while `OpenNewScriptingForm` and `GetActiveScriptingFormManager` keep looking only at the first one. A `_EntryManager` that is null would reach the list just as it does in `GetScriptManagers` today, but the two lookups call into each manager, so they assume the forms always supply one; that is probably true, but it is worth confirming in `ScriptingForm`. The lists are built on each call, so callers may change them freely, as with the existing method.

Tests should pin down the ordering rule (top level first, then MDI children per main form), that a form reachable both ways appears once, the case-sensitive and null behaviour of the name lookup including the first-of-duplicates rule, that the unsaved filter follows `IsScriptSaved`, that `GetScriptManagers` still ignores MDI children, and that the active-form lookup still picks the first main form's active scripting child.

The `ScriptManager` abstract class stays untouched. Adding members there would force every implementation elsewhere to change, and everything the new lookups need, `GetScriptName` and `IsScriptSaved`, is already declared on it.

@@ -1,8 +1,10 @@
 /*
  * Finds script managers through Application.OpenForms. One method collects the manager of every
- * top-level scripting form, one asks the main form to open a new scripting form and returns its
- * manager, and one returns the manager of the main form's active MDI child when that child is a
- * scripting form. The abstract ScriptManager lists what callers can do to a script window: read
+ * top-level scripting form, another also walks the MDI children of each main form, and lookups by
+ * script name and by saved state build on that wider set. One method asks the main form to open a
+ * new scripting form and returns its manager, and one returns the manager of the main form's
+ * active MDI child when that child is a scripting form. The abstract ScriptManager lists what
+ * callers can do to a script window: read
  * its name and saved state, fill and read entries, run, pause, resume and stop the script, and
  * listen for finished and aborted events. ScriptEventArgs adds nothing to EventArgs.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Builds a new list on each call, so callers may change it freely; it is empty when no
-        /// top-level ScriptingForm is open.
+        /// top-level ScriptingForm is open. MDI children of the main form are left out; use
+        /// GetAllScriptManagers to include them.
         /// </summary>
         public static List<ScriptManager> GetScriptManagers()
         {
@@ -30,20 +33,57 @@
             return allEntryManagers;//could be 0
         }
 
+        /// <summary>
+        /// Collects the managers of every open ScriptingForm, both those in Application.OpenForms
+        /// and the MDI children of every open MainForm. Each form is listed once: forms found in
+        /// Application.OpenForms come first, in that order, then the MDI children of each main form
+        /// in their own order. Builds a new list on each call; it is empty when no ScriptingForm is open.
+        /// </summary>
+        public static List<ScriptManager> GetAllScriptManagers()
+        {
+            List<ScriptManager> allEntryManagers = new List<ScriptManager>();
+            HashSet<ScriptingForm> seenForms = new HashSet<ScriptingForm>();
+            List<MainForm> mainForms = new List<MainForm>();
+
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm is ScriptingForm)
+                    AddScriptingForm(openForm as ScriptingForm, seenForms, allEntryManagers);
+                else if (openForm is MainForm)
+                    mainForms.Add(openForm as MainForm);
+            }
+
+            foreach (MainForm mainForm in mainForms)
+                foreach (Form mdiChild in mainForm.MdiChildren)
+                    if (mdiChild is ScriptingForm)
+                        AddScriptingForm(mdiChild as ScriptingForm, seenForms, allEntryManagers);
+
+            return allEntryManagers;//could be 0
+        }
+
+        private static void AddScriptingForm(ScriptingForm form, HashSet<ScriptingForm> seenForms, List<ScriptManager> managers)
+        {
+            // A form reachable both through Application.OpenForms and as an MDI child is kept once
+            if (seenForms.Add(form))
+                managers.Add(form._EntryManager);
+        }
+
+        /// <summary>
+        /// Returns the MainForm nearest index 0 of Application.OpenForms, or null when none is open.
+        /// </summary>
+        private static MainForm FindMainForm()
+        {
+            foreach (Form openForm in Application.OpenForms)
+                if (openForm is MainForm)
+                    return openForm as MainForm;
+            return null;
+        }
+
         public static ScriptManager OpenNewScriptingForm()
         {
             ScriptManager openScriptingFM = null;
-            MainForm grandParentMainForm = null;
-            // The loop does not stop at the first match, so with several MainForm instances open
-            // the one kept is the one nearest index 0.
-            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-            {
-                Form openForm = Application.OpenForms[i];
-                if (openForm is MainForm)
-                {
-                    grandParentMainForm = openForm as MainForm;
-                }
-            }
+            // With several MainForm instances open, the one nearest index 0 is used.
+            MainForm grandParentMainForm = FindMainForm();
 
             // Needs a MainForm among the open forms, or grandParentMainForm is null here; the
             // result is null when NewScriptingForm returns null.
@@ -59,23 +99,42 @@
         public static ScriptManager GetActiveScriptingFormManager()
         {
             ScriptManager c = null;
-            // Only the first MainForm in the collection is examined, because the loop breaks after
-            // it whether or not it has a scripting child.
-            foreach (Form openForm in Application.OpenForms)
+            // Only the first MainForm in the collection is examined, whether or not it has a
+            // scripting child.
+            MainForm mainForm = FindMainForm();
+            if (mainForm != null)
             {
-                if (openForm is MainForm)
+                Form activeMdiChild = mainForm.ActiveMdiChild; //if any
+                // The result is null when the main form has no active MDI child or the active
+                // child is some other form type.
+                if (activeMdiChild is ScriptingForm)
                 {
-                    Form activeMdiChild = openForm.ActiveMdiChild; //if any
-                    // The result is null when the main form has no active MDI child or the active
-                    // child is some other form type.
-                    if (activeMdiChild is ScriptingForm)
-                    {
-                        c = (activeMdiChild as ScriptingForm)._EntryManager;
-                    }
-                    break;
+                    c = (activeMdiChild as ScriptingForm)._EntryManager;
                 }
             }
             return c;
+        }
+
+        /// <summary>
+        /// Gets the manager of the first open scripting form, top-level or MDI child, whose script
+        /// name equals scriptName (case-sensitive), in GetAllScriptManagers order.
+        /// Null when scriptName is null or nothing matches.
+        /// </summary>
+        public static ScriptManager FindScriptManager(string scriptName)
+        {
+            if (scriptName == null)
+                return null;
+            return GetAllScriptManagers().FirstOrDefault(sm => sm.GetScriptName() == scriptName);
+        }
+
+        /// <summary>
+        /// Gets the managers of every open scripting form, top-level or MDI child, whose script is
+        /// not saved, in GetAllScriptManagers order. Builds a new list on each call; it is empty
+        /// when every open script is saved.
+        /// </summary>
+        public static List<ScriptManager> GetUnsavedScriptManagers()
+        {
+            return GetAllScriptManagers().Where(sm => !sm.IsScriptSaved()).ToList();
         }
 
 
